Let the progress legend show its colour swatches in a shape other than a square. Today both items always get a plain square block. A screen that wants softer or round markers has no way to ask for them, because styling the legend puts a fresh square behind each swatch every time.

Whoever builds the legend should be able to choose square, rounded or circular swatches, one choice for both items. The choice must hold whether it is made before or after the legend is styled, and must survive restyling. Legends that choose nothing must look exactly as they do now.

The square is not a decision anyone makes at the moment; it follows from the drawable type. ApplyStyle assigns a new ColorDrawable to inner.Icon.Background and another to outer.Icon.Background, and the item's constructor starts out with a red one. A ColorDrawable fills the whole bounds of its view, and the icon is laid out 16 dp wide and 16 dp high, so the result is always a solid square block.

There is also no clean way around this from outside. The two items sit in private readonly fields, so a screen that owns the legend has to walk its child views to reach a swatch and give it another background. Even if it did, the next ApplyStyle would overwrite that background, because the method replaces the whole drawable and not just its colour. Colour and shape are tied together in one assignment, and that is what I need to separate.

My approach is to let each LegendItemView remember two things, its swatch colour and its swatch shape, and build the background from both whenever either changes. ApplyStyle then passes on only a colour, and a new chaining method on the legend, ApplySwatchShape, passes on only a shape. Neither has to know about the other, which is what makes the order of the calls irrelevant.

The most obvious alternative is to put the shape on DoubleProgressLegendStyle, next to Inner, Outer and Label. That type is defined elsewhere, and every place that creates one would probably have to be looked at. A separate method on the view keeps the work local and leaves the style object with its present meaning. If designers later want the shape to travel with the style, ApplyStyle can call the same method.

Another option is to mutate the existing background: cast it to a drawable that can change its shape and adjust it in place. I don't like that, because the cast depends on what was assigned last, and a ColorDrawable cannot take a corner radius at all. Rebuilding from two remembered values is simple, and assigning Background already makes the view redraw. Clipping the icon with an outline would also round it, but it adds a second mechanism for something a drawable does on its own.

For the shapes I offer three values: Square, Rounded and Circle. Square stays first, so it is the enum's default value, and it still produces a ColorDrawable, the same type as today. The other two use GradientDrawable from the drawables namespace the file already imports. Rounded sets a 4 dp corner radius, and Circle uses the oval shape, which comes out as a true circle because the icon's width and height are equal.

Take a legend whose style gives the inner ring blue, and suppose the screen wants circles. Under the present lines ApplyStyle yields a blue ColorDrawable covering the full 16 by 16 dp, and the legend has no method to choose another shape. Under the new lines, calling ApplySwatchShape with Circle and then ApplyStyle first redraws the item as a red circle, since red is still the remembered colour, and then as a blue one. Calling them the other way round gives a blue square first and then the same blue circle. The end state is identical.

With Rounded the same blue item becomes a 16 dp box with 4 dp taken up by the corner at each end of a side, leaving 8 dp straight in between. That reads clearly as rounded without drifting towards the circle. I keep the radius as a fixed value beside the drawing code instead of making it a parameter, because the need is for a choice of look, not for free tuning of the geometry.

The existing caller matters most for compatibility. The combined progress-and-legend view constructs the legend with a context, calls ApplyStyle with its legend style and applies BehaviorFor. None of those signatures changes, and since it never picks a shape, each item keeps Square and ends up with a ColorDrawable in the style's colour, just as now. The label styling in ApplyStyle is left alone, as is the return of the view for chaining.

Initialisation order deserves a check. The item's constructor sets the icon's background while it is still being built, and it will now go through the same drawing method as later updates. The colour and shape have field initialisers, red and Square, and C# runs those before the constructor body, so the first background is the same red block as today. The drawing method reads only those two fields, never the title, so it does not matter that the title does not exist yet at that point.

The choice is deliberately one for both items. Mixed shapes would suggest a difference between the rings that the legend does not explain, and colour together with the label already tells them apart. An enum value outside the three named ones falls into the default branch and draws a square, so a stray cast gives the familiar look and not an empty swatch. The opening comment calls each swatch square, which stops being the whole truth, so I correct it along with the remark about the red default in ApplyStyle.

A test on a device or emulator should pin down a few things. After ApplyStyle alone, both icons carry a ColorDrawable with the style's colours. After ApplySwatchShape with Circle or Rounded, both carry a GradientDrawable, and the outcome matches in either call order. A second ApplyStyle with other colours must change the colour and keep the shape, and going back to Square must restore the ColorDrawable in the last styled colour. The items are private to the legend, so such a test would probably find them by walking the child views, or exercise LegendItemView directly, which is public and exposes Icon.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal legend of two items, outer first, then a vertical separator, then inner,
- * each item a square colour swatch beside a text label. ApplyStyle recolours both swatches and
- * styles both labels from one style object and returns the view for chaining. BehaviorFor binds
+ * each item a colour swatch beside a text label. ApplyStyle recolours both swatches and styles
+ * both labels from one style object and returns the view for chaining. ApplySwatchShape picks the
+ * shape of both swatches, square by default, and works in any order with ApplyStyle. BehaviorFor binds
  * each label to the matching half of the view model, with subscriptions collected in the behaviour
  * set.
  */
@@ -29,6 +30,13 @@
 {
     public class DoubleProgressLegendView: HorizontalStackView, IBindable<DoubleProgressLegendView, DoubleProgressViewModel>
     {
+        public enum SwatchShape
+        {
+            Square,
+            Rounded,
+            Circle,
+        }
+
         private readonly LegendItemView inner;
         private readonly LegendItemView outer;
 
@@ -48,13 +56,22 @@
 
         public DoubleProgressLegendView ApplyStyle(DoubleProgressLegendStyle style)
         {
-            // Replaces the red default swatch background set in LegendItemView with the style's
-            // colour for each ring.
-            inner.Icon.Background = new ColorDrawable(style.Inner.AndroidColor());
-            outer.Icon.Background = new ColorDrawable(style.Outer.AndroidColor());
+            // Replaces the red default swatch colour set in LegendItemView with the style's
+            // colour for each ring; the swatch shape is kept.
+            inner.ApplySwatchColor(style.Inner.AndroidColor());
+            outer.ApplySwatchColor(style.Outer.AndroidColor());
             
             inner.Title.ApplyStyle(style.Label);
             outer.Title.ApplyStyle(style.Label);
+
+            return this;
+        }
+
+        public DoubleProgressLegendView ApplySwatchShape(SwatchShape shape)
+        {
+            // One shape for both items; each item keeps the colour it already has.
+            inner.ApplySwatchShape(shape);
+            outer.ApplySwatchShape(shape);
 
             return this;
         }
@@ -78,6 +95,10 @@
             private readonly View icon;
             private readonly AppCompatTextView title;
 
+            // Remembered separately so that changing one never loses the other.
+            private Color swatchColor = Color.Red;
+            private SwatchShape swatchShape = SwatchShape.Square;
+
             public LegendItemView(Context context)
                 : base(context)
             {
@@ -85,7 +106,7 @@
                 // layout rule positions it relative to Icon.
                 new View(context).As(out icon).Make(x =>
                 {
-                    x.Background = new ColorDrawable(Color.Red);
+                    x.Background = CreateSwatch();
                 }).AddInto(this, x => x.Width(16.Dp()).Height(16.Dp()).CenterVertical().AtLeftOfParent());
 
                 // The title is sized to its content, pinned to the top and bottom, and placed 4 dp
@@ -100,6 +121,38 @@
 
             public View Icon => icon;
             public AppCompatTextView Title => title;
+
+            public void ApplySwatchColor(Color color)
+            {
+                swatchColor = color;
+                Icon.Background = CreateSwatch();
+            }
+
+            public void ApplySwatchShape(SwatchShape shape)
+            {
+                swatchShape = shape;
+                Icon.Background = CreateSwatch();
+            }
+
+            private Drawable CreateSwatch()
+            {
+                switch (swatchShape)
+                {
+                    case SwatchShape.Rounded:
+                        var rounded = new GradientDrawable();
+                        rounded.SetColor(swatchColor);
+                        rounded.SetCornerRadius(4.Dp());
+                        return rounded;
+                    case SwatchShape.Circle:
+                        // The icon is as wide as it is high, so the oval is a circle.
+                        var circle = new GradientDrawable();
+                        circle.SetColor(swatchColor);
+                        circle.SetShape(ShapeType.Oval);
+                        return circle;
+                    default:
+                        return new ColorDrawable(swatchColor);
+                }
+            }
         }
     }
 }
